The Build tests cover only the happy path of several rules and miss the cases where input should be refused. Nothing checks that the destroy or second-life buttons do nothing when the player has no charges left. Nothing checks that taps between the end block's release and the Results release nothing and leave the Results on time. Nothing checks that the crush event stays at one after the miss. A script that drops with nothing waiting also fails with a bare null reference instead of a clear failure. These refusals should be pinned down so a regression cannot go unnoticed.

The ability tests each cover one refusal, and it is never the no-charge case outside the cooldown. The DestroyBlock test starts with three charges. It checks that a second press during the cooldown leaves the waiting block alone, but it never tries a press with zero charges. The FixTower test does reach zero charges, but only after a first press has already put the ability into use, so the empty press there also overlaps the cooldown. A broken charge check in the destroy ability, one that let the count drop below zero or removed the block anyway, would pass the whole suite.

The same gap applies to the second life. The SecondLife test gives one charge in its setup and shows that the press after the end clears the end state and brings an ordinary block. No test shows that with zero charges the end holds. That is the case that decides whether a game can go on for free, so it is the more important of the two.

The end has its own gap. After the end block is released, the Results come 1.5 s later, and the End test measures that with a wait of 1.4 s followed by 0.1 s. During that wait no block waits at the spawn, because nothing follows the final block. A player will naturally keep tapping during that window. The DestroyBlock test shows that a tap with nothing waiting releases nothing, and the Pause test that a tap while paused releases nothing, but nobody checks it after the end, or that such taps leave the Results timer alone.

Rule_CrushIsRaisedOnce is named for a rule it only half checks. It waits 4 s after the miss and asserts one crush. It never looks again, so an event raised on every frame after some delay, or raised again when the end block arrives, would be missed. Waiting a further 2 s and asserting the count is still 1 turns "once" into something the test actually holds.

There is also a weakness in the helpers themselves. DropOnTower reads Waiting(s) into block, taps, then loops on block.IsPlaced. If nothing was waiting, because the script dropped right after a tap, a destroy or the end block, block is null. The failure then shows up as a NullReferenceException inside the loop, which reads like a bug in the game rather than a mistake in the test script. DropAside has the same shape: it reads the block and taps, and a caller that uses the result then dereferences the null. DropAndWait's own comment already admits it can return with nothing waiting, so this misuse is easy to fall into. An Assert.NotNull(block) straight after the read in both helpers makes it fail at the right line with the right message. It does not change any passing test, since every current caller drops with a block waiting.

I keep the new cases as separate facts next to the tests they extend rather than folding them into the existing ones. The existing tests already drive a long script. Adding a zero-charge session inside the DestroyBlock test would need a second StartBuild, as Rule_EndBlock does with its two using blocks. Separate facts also name the refusal in the test list, which is the point.

For the destroy case, the setup sets m_iCountInPlayer for DESTROY_BLOCK to 0, the same way the FixTower and SecondLife tests set their charge. The existing DestroyBlock test succeeds with a press right after the base settles, so the ability is out of cooldown at that moment. A refusal there can only come from the charge. After "press DestroyBlock", "wait 0.1", the test asserts:

- the same block is still waiting and it is the only one at the spawn;
- the label still reads "0";
- the ability's count in the save is still 0;
- no CastEffect(Clone) or AbilityEffect(Clone) exists.

Then DropAndWait must return that very block, showing building carries on untouched. Today, with three charges, the same press gives a null Waiting(s) and "2". With zero charges the expected values are the old block and "0".

For the second life, the setup gives zero charges. The test does one drop, then "press EndBuild", "wait 2" and IsEnd is true, mirroring the existing test up to the point where the charge matters. It keeps the final block from Waiting(s), presses SecondLife and waits 0.5 s. It then asserts that the label reads "0", IsEnd is still true, a single block sits at the spawn and it is the same end block. Dropping it and waiting 1.6 s must still bring the Results. With one charge the existing test gets IsEnd false and a block from s_set01. With zero the new one gets IsEnd true and the same final block. I avoid asserting whether the button is shown or off at zero charges, because that layout choice is not pinned by anything I can rely on.

For the taps after the end, the script drops one block, presses EndBuild, keeps the end block, taps over the tower and records the count of Released(s). It then runs "wait 0.5", "tap", "wait 0.5", "tap", which is 1.0 s after the release. At that point Waiting(s) must be null, the released count unchanged and Results absent. A further 0.6 s brings the total to 1.6 s, past the 1.5 s mark the End test relies on. The end block must be placed, the Results present and the count still unchanged. If a tap in that window did something, for example spawned or released a stray block, the count would grow by one and the test would catch it.

The order of the checks matters in that test. I read the released count after TapOverTower, so it already includes the end block. I also assert the Results are absent before the last wait, so a tap that cut the delay short would fail there rather than pass silently.

The crush sharpening is the smallest piece. After the existing assertion of one crush at 4 s, it runs "wait 2" and asserts the count is still 1. The missed block is probably gone or far below by then, and the end block is waiting at the spawn. Neither should raise the event again.

Edge cases I deliberately leave alone are the ones where the intended behaviour is not clear from the existing tests: destroying the end block itself, dropping the end block aside, and pressing EndBuild while paused. Asserting any of those would be inventing a rule rather than pinning one.

No existing assertion is loosened. The helper asserts only add a failure in a situation that already failed with a null reference. Nothing else in the helpers changes, so the timing of every current test stays as it is.

@@ -100,6 +100,9 @@
 			// Read before the tap, because the tap takes the block out of the spawn and Waiting
 			// would then give null.
 			var block = Waiting(s);
+			// A drop with nothing waiting is a mistake in the script (right after a tap, a destroy
+			// or the end block's release); it fails here and not with a null reference below.
+			Assert.NotNull(block);
 			TapOverTower(s);
 			// Up to 100 steps of 0.02 s (2 s) for the block to land.
 			for (int i = 0; i < 100 && !block.IsPlaced; i++) s.Run("wait 0.02");
@@ -122,6 +125,8 @@
 			WaitForSpawn(s, x => Math.Abs(x) > 2.65f);
 			// Read before the tap, for the same reason as in DropOnTower.
 			var block = Waiting(s);
+			// Same check as in DropOnTower: a miss needs a block to miss with.
+			Assert.NotNull(block);
 			s.Run("tap");
 			return block;
 		}
@@ -263,6 +268,28 @@
 		}
 
 		[Fact]
+		public void DestroyBlock_WithNoChargesLeft_IsRefused_TheWaitingBlockStays()
+		{
+			// The setup takes every destroy charge away before Build loads.
+			using var s = StartBuild(data => data.m_playerContext.m_arAbilities[(int)EAbilityType.DESTROY_BLOCK].m_iCountInPlayer = 0);
+			Assert.Equal("0", Text(s, "DestroyBlock/Count"));
+			var waiting = Waiting(s);
+			// Out of cooldown but with no charge, the press must not remove the block, must cast
+			// no effect and must leave the count at 0 rather than below it.
+			s.Run("press DestroyBlock", "wait 0.1");
+			Assert.Same(waiting, Waiting(s));
+			Assert.Single(AtSpawn(s));
+			Assert.Equal("0", Text(s, "DestroyBlock/Count"));
+			Assert.Equal(0, Ability(EAbilityType.DESTROY_BLOCK).m_iCountInPlayer);
+			Assert.Null(s.Find("CastEffect(Clone)"));
+			Assert.Null(s.Find("AbilityEffect(Clone)"));
+			// The refused press leaves building as it was: the same block still drops, and the
+			// next one comes.
+			Assert.Same(waiting, DropAndWait(s));
+			Assert.NotNull(Waiting(s));
+		}
+
+		[Fact]
 		public void FixTower_MakesEveryPlacedBlockKinematic_RefusedWithNoneLeft()
 		{
 			// The setup gives the player exactly one fix charge before Build loads.
@@ -323,6 +350,28 @@
 			Assert.False(DropAndWait(s).m_bIsFinal);
 			Assert.Contains(Waiting(s).m_eName, s_set01);
 			Assert.Null(s.Find("Results"));
+		}
+
+		[Fact]
+		public void SecondLife_WithNoChargesLeft_DoesNothingAfterTheEnd_ResultsStillCome()
+		{
+			using var s = StartBuild(data => data.m_playerContext.m_arAbilities[(int)EAbilityType.SECOND_LIFE].m_iCountInPlayer = 0);
+			Assert.Equal("0", Text(s, "SecondLife/Count"));
+			DropAndWait(s);
+			s.Run("press EndBuild", "wait 2");
+			Assert.True(Logic(s).IsEnd);
+			var end = Waiting(s);
+			Assert.True(end.m_bIsFinal);
+			// Without a charge the press must neither clear the end state nor swap the end block
+			// for an ordinary one.
+			s.Run("press SecondLife", "wait 0.5");
+			Assert.Equal("0", Text(s, "SecondLife/Count"));
+			Assert.True(Logic(s).IsEnd);
+			Assert.Single(AtSpawn(s));
+			Assert.Same(end, Waiting(s));
+			DropOnTower(s);
+			s.Run("wait 1.6");
+			Assert.NotNull(s.Find("Results"));
 		}
 
 		[Fact]
@@ -362,6 +411,29 @@
 
 			Assert.Contains("GameServices: score leaderboard_tower_height = " + iHeight, log);
 			Assert.Contains("GameServices: achievement achievement_first_time unlocked", log);
+		}
+
+		[Fact]
+		public void End_TapsAfterTheEndBlockIsReleased_DropNothing_ResultsStillCome()
+		{
+			using var s = StartBuild();
+			DropAndWait(s);
+			s.Run("press EndBuild");
+			var end = Waiting(s);
+			TapOverTower(s);
+			// The count already holds the end block.
+			int iReleased = Released(s).Count;
+			// No block follows the end block, so taps in the 1.5 s before the Results find the
+			// spawn empty: they release nothing and do not bring the Results sooner.
+			s.Run("wait 0.5", "tap", "wait 0.5", "tap");
+			Assert.Null(Waiting(s));
+			Assert.Equal(iReleased, Released(s).Count);
+			Assert.Null(s.Find("Results"));
+			// 1.6 s after the release in all, past the 1.5 s mark.
+			s.Run("wait 0.6");
+			Assert.True(end.IsPlaced);
+			Assert.NotNull(s.Find("Results"));
+			Assert.Equal(iReleased, Released(s).Count);
 		}
 
 		[Fact]
@@ -586,6 +658,10 @@
 			// event exactly once within 4 s.
 			s.Run("wait 4");
 			Assert.Equal(1, iCrushes);
+			// Later frames, with the missed block gone below and the end block waiting, must not
+			// raise it again.
+			s.Run("wait 2");
+			Assert.Equal(1, iCrushes);
 		}
 	}
 }
